SlotPosition promises that an index outside the grid wraps around, but below zero it does not. A negative index is mirrored: -1 lands on the same socket as 1, so items placed on either side of zero cover each other while other sockets stay empty. The smallest int throws an OverflowException instead of giving a position.

Wrapping should work the same way in both directions, with -1 meaning the last slot, -2 the one before it, and so on for every int. Positions for zero and positive indices must stay exactly as they are. The comments should describe the real behaviour.

SlotPosition turns an index into a slot with Math.Abs(index) % (columns * rows), then splits the slot into a column and a row. For zero and positive indices that is a proper wrap: the slot repeats every columns * rows indices. For negative ones the sign is thrown away before the remainder is taken, so the sequence is reflected at zero instead of continuing backwards. The comment above the method says only that an index past the grid wraps around, and a reader would take that to hold at both ends.

The grid for 3701 makes this concrete. The comment beside the centring offsets gives a region of 142 by 94 pixels with 128 by 64 used, which at 32 pixels a cell is 4 columns and 2 rows, so 8 slots. Index -1 today gives slot 1, which is column 1, row 0, exactly where index 1 goes. With a true wrap it gives slot 7, column 3, row 1, the bottom right socket. Index 1 gives slot 1 before and after.

The reflection matters because it breaks what wrapping is for. Eight consecutive indices ought to fill eight sockets. The run from -3 to 4 today produces slots 3, 2, 1, 0, 1, 2, 3, 4, so three sockets are used twice and slots 5, 6 and 7 are never used. With the wrap continued below zero the same run produces 5, 6, 7, 0, 1, 2, 3, 4, each slot once.

The second fault is at the very bottom of the range. The comment claims that int.MinValue stays negative after Abs, but Math.Abs on an int does not return a negative number there: it throws OverflowException, because the positive counterpart does not fit. So the comment is wrong and the method fails for one legal argument. Taking the remainder of the index directly avoids any negation of it. For the 8-slot grid, int.MinValue is a multiple of 8, so it comes out as slot 0, while a 9-slot grid would give a remainder of -2 and therefore slot 7.

The smallest possible repair would be to swap the order and take Abs of the remainder. That stops the exception and changes no other result, but it keeps the reflection, so -1 and 1 would still share a socket. I prefer a remainder followed by adding one grid's worth of slots when it is negative. In C# the remainder takes the sign of the index, so a negative index gives something between 1 - slots and 0, and a single addition is always enough. A multiple of the grid size gives 0 and is left alone, so -8 still maps to slot 0.

I put this in a small private helper, WrapSlot, so that the rule and its reason sit together and the method body reads as wrap, then column and row. The helper needs at least one slot to divide by. GridSize holds rows to 1 or more with Math.Max, and columns needs the same floor, which I should confirm while I am there. Since "the last slot" now carries meaning, the comment on Cell should also say how slots are numbered: from the top left, along each row, then down. The column and row arithmetic already works that way.

For callers, only negative indices can notice. The combat part of the simulation passes a slot to SlotPosition for a container's layout, and that value is probably a count from zero, though this should be checked. Nothing about the signature, the centring offsets or the non-negative results moves, so positions handed out for ordinary slots remain the same.

A test should pin down that -1 gives the same position as the last index of the grid, and that any index and the same index minus the grid size agree, including across zero. It should also check that a full run straddling zero yields distinct positions in an ordinary container, and that int.MinValue returns a position that Fits accepts. A few positive indices, inside and past the grid, belong beside these to guard the existing behaviour.

@@ -27,7 +27,8 @@
     public static class ContainerLayouts
     {
         // The size of one item slot. Slots lay out on a uniform grid of this size,
-        // top-left first.
+        // numbered from 0 at the top left, along each row and then down, so the last
+        // slot is the bottom right one.
         public const int Cell = 32;
 
         public static ContainerLayout For(ushort graphic) =>
@@ -42,15 +43,19 @@
             rows = Math.Max(1, layout.Height / Cell);
         }
 
-        // Where slot `index` is drawn; an index past the grid wraps around. The grid
-        // is centred in the region, so the few pixels the cell size does not divide
-        // evenly into are shed symmetrically.
+        // Where slot `index` is drawn. An index outside the grid wraps around in either
+        // direction: one past the last slot is the first again, and -1 is the last. A
+        // run of consecutive indices as long as the grid so uses every slot once, even
+        // when it crosses zero.
+        //
+        // The grid is centred in the region, so the few pixels the cell size does not
+        // divide evenly into are shed symmetrically.
         public static void SlotPosition(ContainerLayout layout, int index, out int x, out int y)
         {
             GridSize(layout, out int columns, out int rows);
-            // Abs makes a negative index wrap like a positive one. int.MinValue would still stay
-            // negative here.
-            int slot = Math.Abs(index) % (columns * rows), column = slot % columns, row = slot / columns;
+            // The wrapped slot is never negative, so neither are the column and row.
+            int slot = WrapSlot(index, columns * rows);
+            int column = slot % columns, row = slot / columns;
             // With 3701's region this is (142 − 128) / 2 = 7 pixels across and (94 − 64) / 2 = 15
             // down.
             int offX = (layout.Width - columns * Cell) / 2, offY = (layout.Height - rows * Cell) / 2;
@@ -80,6 +85,18 @@
             x <= Math.Max(layout.Left, layout.Right - Cell) &&
             y <= Math.Max(layout.Top, layout.Bottom - Cell);
 
+        // Brings any index into the range 0 to slots - 1, repeating every `slots` indices
+        // on both sides of zero. `slots` must be at least 1, which GridSize ensures for
+        // a layout's grid.
+        static int WrapSlot(int index, int slots)
+        {
+            // The remainder takes the sign of the index, so a negative index leaves a value from
+            // 1 - slots to 0, and adding one whole grid is enough to bring it into range. The
+            // index itself is never negated, because int.MinValue has no positive counterpart.
+            int slot = index % slots;
+            return slot < 0 ? slot + slots : slot;
+        }
+
         // Every container with its own layout, keyed by item ID, with its gump ID and
         // socket region.
         static readonly Dictionary<ushort, ContainerLayout> ByGraphic = new Dictionary<ushort, ContainerLayout>
